A chip description can give a lowest kernel version through MinKernelVersion, but there is no way to give an upper bound, and callers have no single check for whether a given kernel suits the chip. An optional upper limit and such a check are wanted, so that kernels too new for a chip are caught as well as kernels too old.

LoadPlchip reads the elements inside PLCHIP one by one and fills a field for each name it knows. MinKernelVersion is parsed into a System.Version and exposed read-only. Any other element name is still read through ReadElementContentAsString, but no branch handles it. So an element named MaxKernelVersion would be consumed and silently dropped today. The class holds the chip's limits, yet the kernel limit only goes one way. Any caller wanting a compatibility check has to repeat the null test and the comparison itself.

I follow the MinKernelVersion pattern. That means a protected maxKernelVersion field defaulting to null, a read-only MaxKernelVersion property, and one more else-if branch parsing the text with new System.Version(Value). Because the field defaults to null and the branch only runs when the element is present, existing XML without the element loads exactly as before. Next to the property I add IsKernelVersionSupported, which takes a System.Version. It returns false when a lower bound is set and the version is below it, or when an upper bound is set and the version is above it. Both bounds are inclusive. A missing bound places no limit. I put the check here rather than in the config code so the rule lives beside the data it reads. I do not add an element name constant or a separate validation pass, because the file uses plain string literals for every other field.

Edge cases follow from System.Version semantics. A version with fewer parts compares lower, so a maximum of "1.4" rejects "1.4.1", and authors wanting to allow patch releases must write the maximum with enough parts. Passing null counts as lower than any set minimum, so it is rejected when a minimum exists. With no bounds at all, it is accepted. The parse can throw on malformed text, the same as the MinKernelVersion branch already does. Nothing else in the file needs to change. The Dcpn and SupportedPlchipDevices uses stay untouched.

Take XML with MinKernelVersion "1.2" and MaxKernelVersion "2.0". Today MaxKernelVersion is ignored, and only the lower bound can be checked by hand. With the new branch, MaxKernelVersion becomes 2.0. IsKernelVersionSupported returns true for 1.5 and for 2.0, and false for 1.1 and 2.1. With only MinKernelVersion "1.2" present, 3.0 is accepted. A test should pin down both inclusive ends, the missing-bound cases and the "1.4" versus "1.4.1" comparison.

@@ -20,6 +20,7 @@
         protected uint userRamStart;
         protected uint userRamLength;
         protected System.Version minKernelVersion = null;
+        protected System.Version maxKernelVersion = null;
         protected uint gpioBase = 0;
         protected uint gpioSize = 0;
         
@@ -32,6 +33,21 @@
         public System.Version MinKernelVersion { get { return minKernelVersion; } }
         public uint GpioBase { get { return gpioBase; } }
         public uint GpioSize { get { return gpioSize; } }
+        public System.Version MaxKernelVersion { get { return maxKernelVersion; } }
+
+        // Both bounds are inclusive; a bound that was not given places no limit.
+        public bool IsKernelVersionSupported(System.Version kernelVersion)
+        {
+            if (minKernelVersion != null && kernelVersion < minKernelVersion)
+            {
+                return false;
+            }
+            if (maxKernelVersion != null && kernelVersion > maxKernelVersion)
+            {
+                return false;
+            }
+            return true;
+        }
 
         public void LoadPlchip(XmlReader xml)
         {
@@ -76,6 +92,11 @@
                         // a minor part, e.g. "1.2".
                         minKernelVersion = new System.Version(Value);
                     }
+                    else if (Name == "MaxKernelVersion")
+                    {
+                        // Same format rules as MinKernelVersion.
+                        maxKernelVersion = new System.Version(Value);
+                    }
                     else if (Name == "GPIOBase")
                     {
                         gpioBase = Parse.ParseUInt32(Value);
